In the visit link window, the rule that decides a visit row's text colour is hard to follow. It is spread over several steps of the list fill: a first choice by error code, then overrides that depend on which volume the visit is on, one of which changes nothing. The colour is then copied to most of the row's cells one at a time. The check-change prompts depend on these colours, so the rule should be readable in one place. Colours, initial check marks and the modified state must stay exactly as they are today.

The colour of a visit row is more than decoration here. The check handler compares `lvi.ForeColor` with red, magenta and blue to decide which question to ask, and its own comment says the colour is the only record of the error code after the fill. So whoever changes either side has to know exactly which rows get which colour, and today that means tracing a local variable through three separate steps.

The first step sets `foreColor` to black and lets a switch turn codes "1", "2" and "3" into red, magenta and blue. The second sits inside the branches that decide the check marks: a row on the current volume with code "0" is set to black, and a row on another volume with code "0" is set to green. The third copies the result to the item and then to subitems 0 to 5. The error code is read from the table twice along the way.

The black assignment does nothing. Code "0" matches no case in the switch, so `foreColor` is still black when that branch is reached. It looks like a rule but only restates the starting value, and it makes the check-mark branch longer than it needs to be. Once it goes, the branch for the current volume has one job, which is to tick the row.

The real inputs to the colour are the error code and whether the row is already on this volume. I want a small static method, `GetVisitColor`, that takes those two values and returns the colour. "0" gives black or green depending on the volume, "1", "2" and "3" keep their colours whichever volume the row is on, and anything else gives black. The fill then reads `errorCode` and `isLinked` once each and uses them for both the colour and the check mark.

A lighter option is to add a "0" case to the existing switch and leave it inline. That removes the overrides too, but the rule stays buried in the middle of the loop, and the handler's comment still has to point at the whole fill. Storing the error code on the item and letting the handler read that would go further, but `Tag` already holds the record id, and changing how the prompts are chosen is more than this clean-up needs. A named method gives the handler's comment something precise to refer to.

The subitem assignments can go as well. `UseItemStyleForSubItems` is true by default on a `ListViewItem`, so in details view the subitems are drawn with the item's colour, and `SubItems[0]` is the item's own text anyway. The present lines stop at index 5 although the row also has a visit date at index 6, so that last cell already relies on the default. Nothing in the fill turns the property off; I still have to check that nothing else does, though that is unlikely. A comment beside the remaining assignment records the dependency.

Take `VolumeID` 42. A row with volume id "42" and code "0" goes through the switch unchanged today, is ticked, is set to black a second time and ends up black. With the new lines `isLinked` is true, the row is ticked and `GetVisitColor` returns black. A row with volume id "42" and code "2" is magenta and ticked both ways, because the code decides the colour even for a row on this volume.

Now a row on volume "7" with code "0". Today it turns green, and only if `IsOne` is set is it ticked and `ValueChanged` made true. The new condition joins `IsOne` and the "0" test for the tick, while green comes from the method regardless of `IsOne`. That separation matters: the caller opens this window with `IsOne` either true or false, and an unticked green row has to stay green in the second case. A row on volume "7" with code "1" remains red and unticked under either setting.

Order and odd data deserve a look. I keep the error code read ahead of the volume id and assign the colour after the check mark, as now, so a bad value in either column interrupts the row at the same stage. An empty or unfamiliar code reaches the default and gives black, which is what the initial value gives today. The comparison of volume ids stays a string comparison, so a row with no volume id simply counts as not linked.

A test should pin the full table: codes "0" to "3" plus an unknown one, each for a row on this volume and for one on another, with the colour expected in each case. It should also cover the fill with `IsOne` on and off, confirming that only code "0" rows from other volumes are ticked and mark the form as changed. I would also open the window once with rows of every colour and look at the later columns, since those now depend entirely on the item's style.

@@ -369,7 +369,7 @@
             else 
             {
                 // The row's color is its only record of the error code after the fill, so these
-                // comparisons depend on the colors FillVisits assigns.
+                // comparisons depend on the colors GetVisitColor returns.
                 if (lvi.ForeColor == Color.Red)
                 {
                     mResponse = cShowMessageWindow.Execute(eMessageType.Question, "This visit is currently linked to another volume and is outside the date the range of the current volume. Do you want to link to the current volume?");
@@ -487,49 +487,28 @@
                             lvi.SubItems.Add(ds.Tables[0].Rows[i][COL_ADMIT_DATE].ToString());
                             lvi.SubItems.Add(ds.Tables[0].Rows[i][COL_VISIT_DATE].ToString());
 
-                            // Error code "1" gives red, "2" magenta and "3" blue; any other value
-                            // starts as black.
-                            Color foreColor = Color.Black;
-                            switch (ds.Tables[0].Rows[i][COL_ERROR].ToString())
-                            {
-                                case "1": foreColor = Color.Red; break;
-                                case "2": foreColor = Color.Magenta; break;
-                                case "3": foreColor = Color.Blue; break;
-                            }
+                            string errorCode = ds.Tables[0].Rows[i][COL_ERROR].ToString();
+                            bool isLinked = ds.Tables[0].Rows[i][COL_VOULUMEID].ToString() == this.VolumeID.ToString();
 
                             // Rows already on this volume start checked. For example, with
                             // VolumeID 42, a row whose volume id is "42" is checked and stays
                             // black if its code is "0". A row from another volume with code "0"
                             // turns green and is checked only when IsOne. A row from another
                             // volume with code "1" stays red and unchecked.
-                            if (ds.Tables[0].Rows[i][COL_VOULUMEID].ToString() == this.VolumeID.ToString())
+                            if (isLinked)
                             {
                                 lvi.Checked = true;
-                                if (ds.Tables[0].Rows[i][COL_ERROR].ToString() == "0")
-                                {
-                                    foreColor = Color.Black;
-                                }
                             }
-                            else if (ds.Tables[0].Rows[i][COL_ERROR].ToString() == "0")
+                            else if (this.IsOne && errorCode == "0")
                             {
-                                foreColor = Color.Green;
-
-                                if (this.IsOne)
-                                {
-                                    lvi.Checked = true;
-                                    this.ValueChanged = true;
-                                }
+                                lvi.Checked = true;
+                                this.ValueChanged = true;
                             }
 
                             // The item color set here is what lvVisits_ColumnChecked later reads
-                            // to choose its confirmation message.
-                            lvi.ForeColor = foreColor;
-                            lvi.SubItems[0].ForeColor = foreColor;
-                            lvi.SubItems[1].ForeColor = foreColor;
-                            lvi.SubItems[2].ForeColor = foreColor;
-                            lvi.SubItems[3].ForeColor = foreColor;
-                            lvi.SubItems[4].ForeColor = foreColor;
-                            lvi.SubItems[5].ForeColor = foreColor;
+                            // to choose its confirmation message. The subitems are drawn in the
+                            // same color, because UseItemStyleForSubItems is true by default.
+                            lvi.ForeColor = GetVisitColor(errorCode, isLinked);
                         }
                     }
                 }
@@ -539,6 +518,24 @@
             }
 
             this.IsFilling = false;
+        }
+
+        /// <summary>
+        /// Picks the text color of a visit row. Error code "1" gives red, "2" magenta and "3" blue,
+        /// whichever volume the row is on. Code "0" gives black for a row already on this volume
+        /// and green for any other row. Any other code gives black. lvVisits_ColumnChecked compares
+        /// against these colors, so the two must be changed together.
+        /// </summary>
+        private static Color GetVisitColor(string errorCode, bool isLinked)
+        {
+            switch (errorCode)
+            {
+                case "0": return isLinked ? Color.Black : Color.Green;
+                case "1": return Color.Red;
+                case "2": return Color.Magenta;
+                case "3": return Color.Blue;
+                default: return Color.Black;
+            }
         }
 
         /// <summary>
